Nothing outside the tutorial controller can tell when a tutorial is over. The controller starts the loaded tutorial's routine and moves on, so a screen that wants to re-enable its buttons, change the music or move on to the next step has nothing to wait for.

Let other code be notified when a started tutorial has run to its end, and tell it which tutorial id that was. If the id had no tutorial to play, listeners should still hear back straight away and be able to tell that case apart. Tutorial start and battle music must behave as they do now.

TutorialRoutine checks that tutorialInstance is set, starts the instance's own TutorialRoutine with StartCoroutine, asks Locator.AudioManager for the battle music and then hits yield break. The handle that StartCoroutine returns is dropped. So the outer routine is over almost as soon as it begins, while the tutorial itself carries on, and nothing records or announces the moment it ends.

That leaves a gap for whoever drives the tutorial. The main menu initialises the controller and attaches StartTutorial to its OnMainMenuReady event, so it knows when a tutorial begins but gets nothing back afterwards. Even code that waits on the controller's TutorialRoutine directly learns only that the tutorial has been started, which is easy to mistake for its having finished.

The shortest fix would be to yield on the inner routine inside TutorialRoutine. I don't want that: placed where the start is now, it would hold the music back until the tutorial is over, and placed after the music it would change how long anyone already waiting on TutorialRoutine has to wait. Instead I put the waiting in a small private coroutine, PlayTutorial, which yields on the inner routine and then raises an event. TutorialRoutine starts PlayTutorial without waiting, just as it starts the inner routine today. StartCoroutine runs a coroutine up to its first yield immediately, so the tutorial still begins in the same call, ahead of the music request.

An event fits better than a callback parameter, because StartTutorial has the shape of an event handler and its signature has to stay as it is for the menu to attach it. I use the generic EventHandler with a small argument class that carries the id and a flag saying whether a tutorial was actually played. Both values are settable only from inside that class, so one listener cannot alter what the next one reads. A listener that doesn't care about the details can ignore the arguments.

The case with no instance needs a deliberate answer. Today, when tutorialInstance is null, the whole block is skipped silently. If the event stayed silent too, a screen that locks its input until the tutorial is over would stay locked for good on such an id. So the null case raises the event at once with WasPlayed false. Take id 5 with its instance loaded: at present the routine and the music start and nothing more is heard; with the change they start the same way, and when the inner routine ends, listeners receive TutorialId 5 and WasPlayed true. Take id 1 and suppose nothing was loaded for it: at present nothing happens at all, and with the change listeners immediately receive TutorialId 1 and WasPlayed false.

I pass the id into PlayTutorial when it starts instead of reading _tutorialId at the end. InitializeTutorial is public, and a later call while a tutorial is still running would otherwise make the event report the wrong one. Two starts produce two notifications, one for each run, which matches the fact that two routines really are started. Raising the event with no subscribers does nothing, so existing callers that never subscribe notice no difference.

There are limits I want stated in the code. The waiting coroutine lives on this component, so if it is stopped early, for instance because the component is destroyed, no notification is sent; I reword the comment beside the start to say so. The end of a tutorial here means the end of its routine. That is probably when the player is done, but each tutorial still has to be checked for steps it launches separately and doesn't wait for.

A play-mode test should use a tutorial whose routine lasts a few frames and assert that the event is absent while it runs and arrives exactly once afterwards, with the right id and WasPlayed true. A second should cover the null instance and expect one immediate event with WasPlayed false. A third should change the id in mid-run and still see the starting id reported. It is also worth pinning that the music request comes before the tutorial finishes.

@@ -3,6 +3,7 @@
  * steps, then starts its tutorial routine when asked. InitializeTutorial must run before
  * InitializeController, because the id chooses the prefab. StartTutorial later runs
  * TutorialRoutine, which starts the loaded S_Tutorial's routine and the battle music.
+ * OnTutorialFinished is raised when that routine ends, or at once if no tutorial was loaded.
  * TutorialTextConfig is a separate serializable block that pushes a phrase, a font size and a
  * localization term onto a UI Text.
  */
@@ -34,8 +35,29 @@
     }
 }
 
+/// <summary>
+/// Tells listeners of C_Tutorial.OnTutorialFinished which tutorial is over. WasPlayed is false when
+/// the id had no tutorial to play.
+/// </summary>
+public class TutorialFinishedEventArgs : EventArgs
+{
+    public int TutorialId { get; private set; }
+    public bool WasPlayed { get; private set; }
+
+    public TutorialFinishedEventArgs(int tutorialId, bool wasPlayed)
+    {
+        TutorialId = tutorialId;
+        WasPlayed = wasPlayed;
+    }
+}
+
 public class C_Tutorial : C_GameController
 {
+    /// <summary>
+    /// Raised for each start: after the tutorial's routine ends, or at once if none was loaded.
+    /// </summary>
+    public event EventHandler<TutorialFinishedEventArgs> OnTutorialFinished;
+
     int _tutorialId;
     S_Tutorial tutorialInstance;
 
@@ -130,8 +152,9 @@
         if (tutorialInstance != null)
         {
             // Started without waiting, so the music begins at once while the tutorial runs on. The
-            // routine belongs to this component and stops if it is disabled or destroyed.
-            StartCoroutine(tutorialInstance.TutorialRoutine());
+            // routine belongs to this component; if it is stopped early, for example because the
+            // component is destroyed, OnTutorialFinished is not raised.
+            StartCoroutine(PlayTutorial(_tutorialId));
 
             //Play Tutorial BGM
             if (Locator.AudioManager != null)
@@ -139,6 +162,26 @@
                 Locator.AudioManager.PlayMusic(GameDefine.AudioDefine.MUSIC_BGM_Battlescreen);
             }
         }
+        else
+        {
+            // Nothing to play, but listeners waiting for the end must not be left waiting.
+            RaiseTutorialFinished(_tutorialId, false);
+        }
         yield break;
     }
+
+    // Takes the id as a parameter, so a later InitializeTutorial cannot change what is reported.
+    IEnumerator PlayTutorial(int playedId)
+    {
+        yield return StartCoroutine(tutorialInstance.TutorialRoutine());
+        RaiseTutorialFinished(playedId, true);
+    }
+
+    void RaiseTutorialFinished(int finishedId, bool wasPlayed)
+    {
+        if (OnTutorialFinished != null)
+        {
+            OnTutorialFinished(this, new TutorialFinishedEventArgs(finishedId, wasPlayed));
+        }
+    }
 }
